A resting gamepad stick or trigger rarely reads exactly zero, and the camera controls use whatever the axes report. With pan speeds in the hundreds of units per second, a stick that drifts slightly makes the framing creep while nobody touches it. A trigger that does not fully return also makes the zoom slowly change. This spoils long trailer shots. I want a configurable dead zone for the pan stick and another for the zoom trigger. Small readings should be ignored, and full deflection should still reach full speed. With both dead zones left at zero, the camera must behave exactly as it does today.

Today `UpdateCameraControls` reads the "X axis" and "Y axis" inputs and passes each one through `TransformAnalogueStickValue`. That function multiplies the reading by a speed mapped between `minimumAnalogueStickPanSpeed` and `maximumAnalogueStickPanSpeed`. The zoom reading from "Zoom" is multiplied by its own mapped speed in the same way. No threshold is applied anywhere, so any non-zero raw reading becomes a target velocity. The smoothing only eases toward that target; it never removes it. The result is integrated into `autoSize.Offset` and `autoSize.Scale` every frame.

Here is an example with the scene's pan range of 50 to 1000 and a speed setting of 0.5, which squares to 0.25. The multiplier is Lerp(50, 1000, 0.25) = 287.5. A slightly worn stick resting at (0.05, 0.02) gives a target of (-14.375, 5.75) after the X negation. That is steady drift every second. For zoom, a speed setting of 0.5 maps Lerp(0.1, 2, 0.25) to 0.575. A trigger resting at 0.03 gives a zoomraw of -0.01725, so Scale keeps shrinking slowly.

I want the dead zones as plain public parameters next to the existing minimum and maximum values, not as new fields in `State`. `State` is written to the persisted file, and I do not want to change what is saved there. A dead zone also describes the controller hardware, not a preference someone adjusts while framing a shot. It belongs with the other scene-configured ranges, and it needs no new widget on the panel. The scene setup never assigns these fields, so they stay at zero there. I also make zero an exact pass-through, so existing setups behave identically.

For the stick I use a radial dead zone on the whole vector rather than a separate threshold per axis. A per-axis cut snaps a nearly horizontal pan onto the axis, because its small vertical part is dropped. That shows up as jerky diagonals in exactly the slow pans a trailer needs. The radial version zeroes the vector when its length is within the dead zone. Otherwise it keeps the direction and rescales the length to (length − deadZone) / (1 − deadZone). The response starts from zero at the edge instead of jumping, and a length of one still maps to one. I apply it to the raw readings before `TransformAnalogueStickValue`, so the speed mapping and smoothing are unchanged. The X negation does not affect the length, so its order relative to the dead zone does not matter.

The trigger is a single axis, so a scalar version does the same job with `Mathf.Sign` and `Mathf.Abs`. I apply it to the raw "Zoom" reading before the negation and multiplication, and I update the comment above `zoomraw` to say so.

For edge cases, a dead zone of zero or below returns the input untouched. I do this with an early return rather than the formula, which would divide the vector by its own length. A dead zone of one or more would divide by zero, so I cap it at 0.99. I also add `Range` attributes so the inspector cannot set nonsense values, though code can still assign anything, which is why the cap exists. Readings longer than one, such as the diagonal of a square-gated stick, are not clamped and still scale past one, as they do today.

Worked again with a stick dead zone of 0.15, the resting reading (0.05, 0.02) has a length of about 0.054. That is inside the zone, so the pan target becomes zero and the camera stays still. Full deflection along X gives (1 − 0.15) / 0.85 = 1, the same as now. A half push of 0.5 becomes 0.35 / 0.85 ≈ 0.412 before the 287.5 multiplier. With a trigger dead zone of 0.1, the resting 0.03 becomes zero, so zoomraw is zero and Scale stops changing.

A test should cover four cases. A dead zone of zero returns both helpers' inputs bit-for-bit. A reading exactly at the dead zone length returns zero. Full deflection returns length one in the same direction. A diagonal reading inside the zone returns zero, while one just outside keeps its angle. The file's summary comment still holds, since stick and trigger input still become smoothed pan and zoom velocities.

@@ -91,6 +91,13 @@
 	public float minimumTriggerZoomSpeed;
 	public float maximumTriggerZoomSpeed;
 
+	// Readings whose size is within these dead zones are ignored, so a resting stick or trigger
+	// that does not report exactly zero leaves the camera still. Zero keeps the raw readings.
+	[Range(0f, 0.9f)]
+	public float analogueStickDeadZone;
+	[Range(0f, 0.9f)]
+	public float triggerZoomDeadZone;
+
 	FatController controller;
 	AutoSizeCamera autoSize;
 	Game game;
@@ -181,10 +188,14 @@
 			return;
 		}
 
-		// The X axis is negated before scaling.
+		// The X axis is negated and the stick dead zone is applied to the whole reading before
+		// scaling.
+		var stick = ApplyRadialDeadZone(
+			new Vector2(-Input.GetAxis("X axis"), Input.GetAxis("Y axis")),
+			analogueStickDeadZone);
 		var analogueraw = new Vector2(
-			TransformAnalogueStickValue(-Input.GetAxis("X axis")),
-			TransformAnalogueStickValue(Input.GetAxis("Y axis"))
+			TransformAnalogueStickValue(stick.x),
+			TransformAnalogueStickValue(stick.y)
 		);
 
 		// The smoothing factor is scaled by unscaledDeltaTime*60 so it matches the per-frame value
@@ -196,8 +207,8 @@
 			state.analogueStickPanSmoothing * state.analogueStickPanSmoothing * Time.unscaledDeltaTime * 60));
 
 		// The zoom speed setting is squared and mapped between the minimum and maximum, then
-		// multiplied by the negated Zoom axis.
-		var zoomraw = Mathf.Lerp(minimumTriggerZoomSpeed, maximumTriggerZoomSpeed, state.triggerZoomSpeed * state.triggerZoomSpeed) * (-Input.GetAxis("Zoom"));
+		// multiplied by the negated Zoom axis after the trigger dead zone is applied.
+		var zoomraw = Mathf.Lerp(minimumTriggerZoomSpeed, maximumTriggerZoomSpeed, state.triggerZoomSpeed * state.triggerZoomSpeed) * (-ApplyDeadZone(Input.GetAxis("Zoom"), triggerZoomDeadZone));
 
 		zoomSpeed = Mathf.Lerp(zoomSpeed, zoomraw, Mathf.Lerp(
 			minimumTriggerZoomSmoothing,
@@ -314,4 +325,31 @@
 		// setting of 0.5, the multiplier is 2.
 		return Mathf.Lerp(minimumAnalogueStickPanSpeed, maximumAnalogueStickPanSpeed, state.analogueStickPanSpeed * state.analogueStickPanSpeed) * value;
 	}
+
+	Vector2 ApplyRadialDeadZone(Vector2 value, float deadZone) {
+		// Readings whose length is inside the dead zone become zero. The rest keep their direction
+		// and are rescaled so the length rises from zero at the edge to one at full deflection.
+		if (deadZone <= 0) {
+			return value;
+		}
+		deadZone = Mathf.Min(deadZone, 0.99f);
+		float magnitude = value.magnitude;
+		if (magnitude <= deadZone) {
+			return Vector2.zero;
+		}
+		return value * ((magnitude - deadZone) / (1 - deadZone) / magnitude);
+	}
+
+	float ApplyDeadZone(float value, float deadZone) {
+		// The single-axis form of ApplyRadialDeadZone.
+		if (deadZone <= 0) {
+			return value;
+		}
+		deadZone = Mathf.Min(deadZone, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone) {
+			return 0;
+		}
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone);
+	}
 }
